LVStaticColumn only lays its rows out properly inside its constructors. Rows appended later can fall below the panel and never show, deleting rows leaves the panel too tall, and assigning an item through the indexer keeps the old control on screen. Item types can be chosen only at construction.

Make later changes work: the panel height should follow the row count (one row high when empty), and an assigned item should replace the old one visibly. AddRow should accept an item type name, InsertRow (type name optional) and MoveRow should exist, and tab order should follow row order.

The constructors do the whole layout job: they size the panel to the row count times 17, position each item, anchor it and put its control on the panel. Everything that happens afterwards does only part of that. AddRow places the new item at 17 times its index but its own comment says the panel height is left as it is. DeleteRow moves later rows up and does not touch the height either. The indexer setter writes the list entry and nothing else.

The consequence is easy to work out. A column built with two rows has a panel 34 pixels high. AddRow puts the third item at y 34, which is the first pixel below the panel, so the row exists, is counted and is entirely clipped. With three rows and a 51-pixel panel, AddRows(2) places items at 51 and 68, again all out of view. Under the new lines the panel becomes 51 pixels high in the first case and 85 in the second, and the item positions are the same as now.

The setter is worse, because the list and the screen disagree. After assigning a new item to row 1, reading row 1 returns the new item while the panel still shows the old control. A later DeleteRow(1) then asks the panel to remove a control it never held, and the stale one stays for good. So the setter has to take the old control off, position the new item in the slot and add its control.

The third gap is that type names are understood only inside the last constructor. A column mixing item kinds cannot gain another such row later, since AddRow always makes a plain LVStaticItem. I want the name lookup available to adding and inserting as well, so I move it into one private method and let the constructor use it. The search order stays: the executing assembly first, then the one named in the existing load call.

I could patch each method separately, adding a height line to AddRow, another to AddRows and another to DeleteRow. The positioning statements are already repeated in five places, though, and insertion and moving would add more copies. I prefer two steps: one that gives a single item its location, size, anchor and place on the panel, and one that, after any change, fits the panel and sets every row's top from its index. The constructors need only the first, because they size the panel themselves.

Combo box items need care. The constructor sets them 2 pixels higher and makes them 18 pixels tall, deciding by the requested type name. DeleteRow preserves that offset only because it subtracts 17 from whatever the top is. Since I compute tops from the index, the offset must be known for any item at any time, so I compare the item's runtime type name with the same string. A combo item in row 2 sits at y 32; deleting a row above it gives 15 today and 17 minus 2, again 15, afterwards.

The order of work in the fitting step matters because of the constructor that uses AnchorStyles.None. Windows Forms keeps an unanchored control at a constant distance from the centre of its parent, so growing the panel from 34 to 51 pixels shifts those rows down by 8. If I set the tops first and the height second, every row in such a column ends up displaced. Resizing first and then assigning the tops corrects the drift. I assign only the top, not the whole location, so a horizontal position that came from an earlier width change is left alone.

I considered changing that constructor to anchor its rows top and left, which would avoid the drift altogether. It would also alter how those rows react when Width changes, and nothing here calls for that. Rows added later keep the top, left and right anchoring they get today, even in a column whose first rows have none.

Exchanging two rows through the indexer is a case the setter must survive. A caller saves row 0, assigns row 1 to row 0, then assigns the saved item to row 1. Halfway through, one item occupies both slots, and on the second assignment it is the item being replaced. Removing its control blindly would make row 0 vanish. So a control is taken off the panel only when its item is no longer anywhere in the list. The final fitting pass then puts both items where the list says.

The setter accepts null today and simply stores it, so I keep that legal and treat it as an empty slot: the old control goes, nothing replaces it, and the fitting pass skips the entry. An index at or past Count is still ignored, and a negative one still makes ArrayList throw, because the list is read before anything else happens. For insertion and moving I follow DeleteRow and ignore indexes outside the column, with Count itself allowed for insertion since it means the end.

An unknown type name throws in the constructor today, since the constructor lookup runs on a null type. I leave that behaviour and let the new calls share it. What matters for them is that the item is created before the list or the panel is touched, so a bad name leaves an existing column exactly as it is. In the constructor, taking the smaller of the row index and the last name index replaces the exception-driven fallback: three rows with names A and B still give A, B, B, and an empty name array with rows requested still fails on index -1.

Tab order comes along with inserting and moving. A panel hands out tab indexes in the order controls are added, so a row inserted at the top would be reached last. This matters for the column built from type names, whose panel stays enabled. The fitting pass therefore sets each control's tab index to its row index. For an empty column I choose one row of height, matching the size the constructor taking only a location starts with.

Two things still have to be checked elsewhere. Whatever holds a column probably reads Height or sizes the panel itself, and it will now see the height change after a row operation. I also assume that an item's Location passes straight through to its control, which is probably so, since DeleteRow already relies on the control's Top.

Callers I know of build a typed column of seven rows for a form, and the tests build two plain rows, call AddRow and DeleteRow(0) and expect a count of 2; all of that still holds. New tests should pin the height through that sequence, 34 then 51 then 34, with tops of 0 and 17 at the end, because the unanchored rows are the ones that would drift. Others should cover an indexer swap keeping both controls on the panel, a combo item at 17 times its index minus 2 after an insert above it, and MoveRow in both directions.

@@ -1,9 +1,9 @@
 /*
  * Builds a vertical column of LVStaticItem rows on one panel, at a fixed 17-pixel row pitch with
  * items 16 pixels high, leaving a 1-pixel gap. The panel is one pixel wider than the column width.
- * Rows are created in a constructor, appended with AddRow or AddRows, or removed with DeleteRow,
- * which moves later rows up so each row's top stays 17 times its index. Each new item receives the
- * parent form stored at the time it is created.
+ * Rows are created in a constructor and can afterwards be added, inserted, replaced, moved or
+ * deleted. After each such change the rows are packed again in list order and the panel height is
+ * fitted to the row count. Each new item receives the parent form stored at the time it is created.
  */
 using System;
 using System.Collections;
@@ -22,6 +22,17 @@
         protected ArrayList mItems;
         protected Panel mPanel;
 
+        private const int RowPitch = 17;
+        private const int RowHeight = 16;
+
+        /// <summary>
+        /// Items of this type sit ComboBoxRise pixels higher and are that much taller than others.
+        /// </summary>
+        private const String ComboBoxItemType = "RaltaLia.Windows.GuiComponents.LVEnumComboBoxItem";
+        private const int ComboBoxRise = 2;
+
+        private const AnchorStyles StretchAnchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+
         /// <summary>
         /// Changing the form affects only rows created afterwards, since each item receives the
         /// form when it is constructed.
@@ -52,7 +63,7 @@
             mWidthPercent = 1;
             mPanel = new LVAntiFlickerPanel();
             mPanel.Location = aLocation;
-            mPanel.Size = new Size(mWidth + 1, 17);
+            mPanel.Size = new Size(mWidth + 1, RowPitch);
             // Disabling the panel also disables every item placed on it.
             mPanel.Enabled = false;
 
@@ -72,7 +83,7 @@
             mWidthPercent = 1;
             mPanel = new Panel();
             mPanel.Location = aLocation;
-            mPanel.Size = new Size(mWidth + 1, aRowCount * 17);
+            mPanel.Size = new Size(mWidth + 1, aRowCount * RowPitch);
             mPanel.Enabled = false;
 
             mItems = new ArrayList(aRowCount);
@@ -80,12 +91,8 @@
 
             for (int i = 0; i < aRowCount; i++)
             {
-                int j = mItems.Add(new LVStaticItem(mParentForm));
-                ((LVStaticItem)mItems[j]).Location = new Point(0, 17 * i);
-                ((LVStaticItem)mItems[j]).Size = new Size(mWidth, 16);
-                ((LVStaticItem)mItems[j]).Control.Anchor = AnchorStyles.None;
-
-                mPanel.Controls.Add(((LVStaticItem)mItems[j]).Control);
+                LVStaticItem item = new LVStaticItem(mParentForm);
+                PlaceItem(item, mItems.Add(item), AnchorStyles.None);
             }
         }
 
@@ -100,7 +107,7 @@
             mPanel = new Panel();
             mWidth = aWidth;
             mPanel.Location = aLocation;
-            mPanel.Size = new Size(mWidth + 1, aRowCount * 17);
+            mPanel.Size = new Size(mWidth + 1, aRowCount * RowPitch);
             mPanel.Enabled = false;
 
             mItems = new ArrayList();
@@ -108,12 +115,8 @@
 
             for (int i = 0; i < aRowCount; i++)
             {
-                int j = mItems.Add(new LVStaticItem(mParentForm));
-                ((LVStaticItem)mItems[j]).Location = new Point(0, 17 * i);
-                ((LVStaticItem)mItems[j]).Size = new Size(mWidth, 16);
-                ((LVStaticItem)mItems[j]).Control.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-
-                mPanel.Controls.Add(((LVStaticItem)mItems[j]).Control);
+                LVStaticItem item = new LVStaticItem(mParentForm);
+                PlaceItem(item, mItems.Add(item), StretchAnchor);
             }
         }
 
@@ -127,75 +130,23 @@
         {
             mWidth = 50;
             mWidthPercent = 1;
-            // Types are searched first in the executing assembly, then in the assembly named
-            // "RaltaLia".
-            Assembly executingAssembly = Assembly.GetExecutingAssembly();
-            Assembly WindowsComponentsAssembly = System.Reflection.Assembly.Load("RaltaLia");
-            Type[] parameters = new[] { typeof(Form) };
-
-            ArrayList itemsTypesList = new ArrayList();
-            int arrayLength;
-            if (aRowCount >= aItemTypes.Length)
-                arrayLength = aRowCount;
-            else
-                arrayLength = aItemTypes.Length;
-
-            for (int i = 0; i < arrayLength; i++)
-            {
-                // An index past the end of aItemTypes throws, and the catch reuses the last name.
-                // When any row is requested aItemTypes needs at least one entry, or the fallback
-                // index is -1 and also throws.
-                try
-                {
-                    itemsTypesList.Add(aItemTypes[i]);
-                }
-                catch
-                {
-                    itemsTypesList.Add(aItemTypes[aItemTypes.Length - 1]);
-                }
-            }
+            int arrayLength = Math.Max(aRowCount, aItemTypes.Length);
 
             mPanel = new Panel();
             mWidth = aWidth;
             mPanel.Location = aLocation;
             // Unlike the other constructors, this one leaves the panel enabled.
-            mPanel.Size = new Size(mWidth + 1, arrayLength * 17);
+            mPanel.Size = new Size(mWidth + 1, arrayLength * RowPitch);
 
             mItems = new ArrayList();
             mParentForm = paramParentForm;
 
-
             for (int i = 0; i < arrayLength; i++)
             {
-                // A name found in neither assembly leaves type null, and the constructor lookup
-                // below then throws.
-                Type type = executingAssembly.GetType((string)itemsTypesList[i]);
-                if (type == null)
-                    type = WindowsComponentsAssembly.GetType((string)itemsTypesList[i]);
-
-                if (parameters != null)
-                {
-                    ConstructorInfo classInfo = type.GetConstructor(parameters);
-
-                    int itemId = mItems.Add(classInfo.Invoke(new object[] { mParentForm }));
-                    // Combo box items sit 2 pixels higher and are 18 pixels tall; other types use
-                    // the normal 16-pixel slot. Each created object must be an LVStaticItem for
-                    // the casts to succeed.
-                    if ((string)itemsTypesList[i] == "RaltaLia.Windows.GuiComponents.LVEnumComboBoxItem")
-                    {
-                        ((LVStaticItem)mItems[itemId]).Location = new Point(0, 17 * i - 2);
-                        ((LVStaticItem)mItems[itemId]).Size = new Size(mWidth, 18);
-                    }
-                    else
-                    {
-                        ((LVStaticItem)mItems[itemId]).Location = new Point(0, 17 * i);
-                        ((LVStaticItem)mItems[itemId]).Size = new Size(mWidth, 16);
-                    }
-                    ((LVStaticItem)mItems[itemId]).Control.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-
-                    mPanel.Controls.Add(((LVStaticItem)mItems[itemId]).Control);
-                }
-
+                // Rows past the end of aItemTypes repeat its last name. When any row is requested
+                // aItemTypes needs at least one entry, or the index is -1 and throws.
+                LVStaticItem item = CreateItem(aItemTypes[Math.Min(i, aItemTypes.Length - 1)]);
+                PlaceItem(item, mItems.Add(item), StretchAnchor);
             }
         }
 
@@ -206,8 +157,8 @@
             get
             {
                 // An index at or past Count reads as null, and the setter ignores it. A negative
-                // index passes this check and ArrayList throws. The setter replaces only the list
-                // entry; the panel keeps the old control and the new item is not positioned.
+                // index passes this check and ArrayList throws. The setter also exchanges the
+                // controls on the panel and puts the new item into the slot of the old one.
                 if (mItems.Count > index)
                     return (LVStaticItem)mItems[index];
                 else
@@ -217,7 +168,15 @@
             set
             {
                 if (mItems.Count > index)
+                {
+                    LVStaticItem replaced = (LVStaticItem)mItems[index];
                     mItems[index] = value;
+                    ReleaseItem(replaced);
+                    // A null value leaves the slot empty.
+                    if (value != null)
+                        PlaceItem(value, index, StretchAnchor);
+                    ArrangeRows();
+                }
             }
         }
 
@@ -234,14 +193,35 @@
         [ComVisible(true)]
         public void AddRow()
         {
-            // Position comes from the new index; deletions move later rows up to keep rows packed.
-            int i = mItems.Add(new LVStaticItem(mParentForm));
-            ((LVStaticItem)mItems[i]).Location = new Point(0, 17 * i);
-            ((LVStaticItem)mItems[i]).Size = new Size(mWidth, 16);
-            ((LVStaticItem)mItems[i]).Control.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-
-            // The panel height is left as it is here.
-            mPanel.Controls.Add(((LVStaticItem)mItems[i]).Control);
+            InsertItem(mItems.Count, new LVStaticItem(mParentForm));
+        }
+
+        /// <summary>
+        /// Appends a row whose item is of the named type, with the same rules for the name as in
+        /// the constructor taking type names. The row is disabled if the panel is.
+        /// </summary>
+        [ComVisible(true)]
+        public void AddRow(String aItemType)
+        {
+            InsertItem(mItems.Count, CreateItem(aItemType));
+        }
+
+        /// <summary>
+        /// Inserts a row before the row at aIndice; Count appends. Other indexes outside the
+        /// column are ignored.
+        /// </summary>
+        [ComVisible(true)]
+        public void InsertRow(Int32 aIndice)
+        {
+            if (mItems.Count >= aIndice && aIndice >= 0)
+                InsertItem(aIndice, new LVStaticItem(mParentForm));
+        }
+
+        [ComVisible(true)]
+        public void InsertRow(Int32 aIndice, String aItemType)
+        {
+            if (mItems.Count >= aIndice && aIndice >= 0)
+                InsertItem(aIndice, CreateItem(aItemType));
         }
 
         [ComVisible(true)]
@@ -251,13 +231,10 @@
             // the new rows at y 51 and 68.
             for (int i = 0; i < aNumber; i++)
             {
-                int j = mItems.Add(new LVStaticItem(mParentForm));
-                ((LVStaticItem)mItems[j]).Location = new Point(0, 17 * j);
-                ((LVStaticItem)mItems[j]).Size = new Size(mWidth, 16);
-                ((LVStaticItem)mItems[j]).Control.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-
-                mPanel.Controls.Add(((LVStaticItem)mItems[j]).Control);
-            }
+                LVStaticItem item = new LVStaticItem(mParentForm);
+                PlaceItem(item, mItems.Add(item), StretchAnchor);
+            }
+            ArrangeRows();
         }
 
         [ComVisible(true)]
@@ -267,12 +244,100 @@
             // 3 from y 34 and 51 to 17 and 34.
             if (mItems.Count > aIndice && aIndice >= 0)
             {
-                // The control is taken off the panel and later rows move up one row pitch.
-                mPanel.Controls.Remove(((LVStaticItem)mItems[aIndice]).Control);
+                // The control is taken off the panel, later rows move up one row pitch and the
+                // panel height is fitted to the remaining rows.
+                LVStaticItem deleted = (LVStaticItem)mItems[aIndice];
                 mItems.RemoveAt(aIndice);
-                for (int k = aIndice; k < mItems.Count; k++)
-                    ((LVStaticItem)mItems[k]).Control.Top -= 17;
-            }
+                ReleaseItem(deleted);
+                ArrangeRows();
+            }
+        }
+
+        /// <summary>
+        /// Moves a row so that it ends up at aNewIndice; the rows in between shift by one.
+        /// Nothing happens if either index is outside the column.
+        /// </summary>
+        [ComVisible(true)]
+        public void MoveRow(Int32 aIndice, Int32 aNewIndice)
+        {
+            if (aIndice < 0 || aIndice >= mItems.Count || aNewIndice < 0 || aNewIndice >= mItems.Count)
+                return;
+
+            object moved = mItems[aIndice];
+            mItems.RemoveAt(aIndice);
+            mItems.Insert(aNewIndice, moved);
+            ArrangeRows();
+        }
+
+        private LVStaticItem CreateItem(String aItemType)
+        {
+            // Types are searched first in the executing assembly, then in the assembly named
+            // "RaltaLia". A name found in neither leaves type null, and the constructor lookup
+            // then throws.
+            Assembly executingAssembly = Assembly.GetExecutingAssembly();
+            Assembly WindowsComponentsAssembly = Assembly.Load("RaltaLia");
+            Type type = executingAssembly.GetType(aItemType);
+            if (type == null)
+                type = WindowsComponentsAssembly.GetType(aItemType);
+
+            ConstructorInfo classInfo = type.GetConstructor(new[] { typeof(Form) });
+            return (LVStaticItem)classInfo.Invoke(new object[] { mParentForm });
+        }
+
+        private void InsertItem(int aIndex, LVStaticItem aItem)
+        {
+            mItems.Insert(aIndex, aItem);
+            PlaceItem(aItem, aIndex, StretchAnchor);
+            ArrangeRows();
+        }
+
+        private void PlaceItem(LVStaticItem aItem, int aIndex, AnchorStyles aAnchor)
+        {
+            int height = IsComboBoxItem(aItem) ? RowHeight + ComboBoxRise : RowHeight;
+            aItem.Location = new Point(0, RowTop(aItem, aIndex));
+            aItem.Size = new Size(mWidth, height);
+            aItem.Control.Anchor = aAnchor;
+
+            mPanel.Controls.Add(aItem.Control);
+        }
+
+        private void ReleaseItem(LVStaticItem aItem)
+        {
+            // While two rows are exchanged through the indexer, one item holds both slots for a
+            // moment and its control has to stay.
+            if (aItem != null && !mItems.Contains(aItem))
+                mPanel.Controls.Remove(aItem.Control);
+        }
+
+        /// <summary>
+        /// Fits the panel height to the row count, at least one row, and puts every row into the
+        /// slot and tab position given by its index.
+        /// </summary>
+        private void ArrangeRows()
+        {
+            // Rows without anchoring drift when the panel height changes, so the panel is resized
+            // before the tops are set.
+            mPanel.Size = new Size(mPanel.Size.Width, Math.Max(mItems.Count, 1) * RowPitch);
+            for (int i = 0; i < mItems.Count; i++)
+            {
+                LVStaticItem item = (LVStaticItem)mItems[i];
+                if (item != null)
+                {
+                    item.Control.Top = RowTop(item, i);
+                    item.Control.TabIndex = i;
+                }
+            }
+        }
+
+        private static int RowTop(LVStaticItem aItem, int aIndex)
+        {
+            int top = RowPitch * aIndex;
+            return IsComboBoxItem(aItem) ? top - ComboBoxRise : top;
+        }
+
+        private static bool IsComboBoxItem(LVStaticItem aItem)
+        {
+            return aItem.GetType().FullName == ComboBoxItemType;
         }
 
         internal Point Location
